The play phase has a flag described as stopping it from outside, but outside code has no way to raise it. Even when raised, it would halt only the play time, while the combo keeps running out and input still reaches the player. Make the phase properly stoppable and resumable from outside, for example for a pause. During a stop both timers stand still, and button presses and stick movement are withheld; button releases still pass. Breaks that land still score, but new gold watermelons, bomb explosions and the cough wait until play resumes. Leaving the phase ends any stop.

The play state already carries the idea of being stopped. The field mIsStop is commented as deciding whether processing is halted from outside, and Update tests it before subtracting from the remaining time. The field is private, though, and nothing in the class gives outside code a way to raise it. So the first gap is plain: the intent is written down, but there is no way in.

The second gap is that the flag would not do enough even if it could be raised. Update guards only the countdown with it; the combo time grows on the next statement whatever the flag says. The comment there admits as much. A player who comes back from a pause would find the clock untouched and the combo gone, which is an odd half-stop for a score game.

An example makes this concrete. Say mDeltaTime is 10.0, mComboTime is 1.5, the combo limit is 3.0 and the flag is up for four frames of 0.5 seconds each. Under the present lines mDeltaTime stays at 10.0, but mComboTime climbs to 3.0 on the third frame and reaches the limit, so the combo ends during the stop. With the new lines Update returns at once on each of those frames: the values stay at 10.0 and 1.5, and the first frame of 0.5 after resuming gives 9.5 and 2.0, with the combo still alive.

Returning early from Update is simpler than guarding each timer on its own. It also means the check for the end of play is not reached, so the Result state cannot be requested by a stopped phase. The timer display gets no new value during that time either, which is harmless because the remaining time does not change.

Input is the next concern. The button and stick handlers pass everything straight to the player controller today, so a stopped phase would still let the player smash and walk. The tempting alternative is to have the stop call DisableInput on the InputManager and the resume call EnableInput. I reject that because the cough already uses the same switch: it disables input when it starts and enables it again when it finishes. A cough that ends during a stop would switch input back on, and a resume during a cough would switch it on too early. Gating in this state keeps the two concerns apart.

Presses made during a stop are dropped rather than stored, since a smash that fires the moment play resumes would surprise the player. Releases keep passing through the existing handler. If a button is held when the stop begins and let go during it, the player controller still hears about the release and is not left believing the button is down. The price is that a press dropped during the stop can be followed by a release without a matching press. That can probably already happen when a button is held while the phase begins, but it should be checked against the player controller.

The stick needs more care than the buttons, because it is a lasting state and not a single event. If a stop merely swallowed stick events, the player would probably keep walking on the last direction received. So the state remembers the latest stick value and whether the stick is in use. Stopping sends the player a release if the stick is in use, and resuming sends the remembered value if it still is.

Take a stick pushed to (1, 0) when the stop begins and turned to (0, 1) before it ends. Today both values go to the player controller as they arrive. With the new lines the player gets (1, 0), then a release at the stop, nothing for the turn, and (0, 1) on resuming. If the stick is let go during the stop instead, only the flag is cleared, and resuming sends no stick input at all, so the player stands still.

Then there are the callbacks that can come in while the phase is stopped. A smash already under way may still land, and I let its score and combo count as usual; discarding a hit the player made before the pause would be unfair. What should not happen in a frozen phase are the visible consequences: a new gold watermelon, a bomb explosion or a cough. I hold those in one delegate and run them on resuming in the order they came. One delegate is lighter than a separate flag for each reaction, and it keeps the count right if two gold watermelons are due.

The gold pop is worth holding because its timeout leads to the bomb. If it appeared during a stop, its time would probably run down while the player can do nothing about it. A gold watermelon already on the field is another matter: its timer probably lives with the group controller, and this state does not control it. What the state can do is keep the explosion back until play resumes, so the blast at least does not hit a paused player. Freezing that timer belongs to the group controller.

The combo-stop handler splits in two. Resetting the combo and the speed stays immediate, because a later break in the same stop must count from a fresh combo and must not be wiped by a delayed reset. The test for a smash in progress also stays where it is, so it looks at the action playing when the combo actually ends. If I moved it to the resume, a smash that finished in between would produce a cough that normal play skips. Only clearing the events and playing the cough moves into its own method and may wait. Since several combo stops within one stop should still give one cough, I take any held cough out before putting it in again.

On resuming, the order matters. The stick value goes to the player first and the held reactions follow, so a cough interrupts movement just as it does when the combo ends while the player is walking. The held delegate is cleared before it is called, so nothing in it can run a second time. Stopping twice or resuming without a stop does nothing, which lets a caller such as a pause menu be careless about pairing.

The phase can also be left while it is stopped, for example when the minigame is abandoned from a pause. EndCallback therefore lifts the stop, throws away held reactions and forgets the stick, so no cough or explosion from play can turn up in a later state. I know that the group and player controllers call ResetCombo on this state, and that the result states read Score; both members keep their signatures and meaning, so those callers are unaffected. Without a stop, every break, timeout and input takes the same route as before.

Tests should pin the timing first: several updates during a stop leave the time and combo as they were, and the next update after it takes off exactly one frame. Beyond that I want a press withheld and a release passed, the stick released and handed back with its latest value, a break during a stop raising Score at once, and an explosion held until resuming. Two combo stops in one stop should give a single cough, and leaving the phase during a stop should leave nothing pending.

@@ -6,6 +6,9 @@
  * Every GOLD_WATERMELON_POP combos a gold watermelon is popped; breaking it speeds up the player,
  * while its timeout sets off the bomb. A combo ends when no break comes within the limit or the
  * group controller reports a stop.
+ * Stop halts the phase from outside and Resume continues it. In between both timers stand still and
+ * presses and stick input are kept from the player. Breaks that still land are scored, but gold
+ * pops, explosions and coughs wait for Resume.
  */
 using UnityEngine;
 
@@ -55,6 +58,15 @@
 
     /// 外部から処理を止めるかどうか
     private bool mIsStop;
+
+    /// 停止中に保留した処理
+    private System.Action mHeldAction;
+
+    /// 左アナログスティックが入力中かどうか
+    private bool mIsStickHeld;
+
+    /// 左アナログスティックの最新の入力
+    private Vector2 mStickState;
 
     /// コンボの制限時間
     private float mComboTimeLimit;
@@ -151,11 +163,13 @@
     ///
     public void Update()
     {
-        if(!mIsStop)
-        {
-            // mIsStop halts only the play-time countdown; combo time keeps growing.
-            mDeltaTime -= UnityEngine.Time.deltaTime;
-        }
+        if(mIsStop)
+        {
+            // A stop freezes play time and combo time alike, so neither the Result state nor a
+            // combo timeout can come up before Resume.
+            return;
+        }
+        mDeltaTime -= UnityEngine.Time.deltaTime;
         mComboTime += UnityEngine.Time.deltaTime;
 
         // 制限時間を過ぎたら終了
@@ -186,6 +200,12 @@
     public void EndCallback()
     {
         mWatermelonGroupController.IsPlayState = false;
+
+        // A stop does not outlive the phase. Reactions still held are dropped, so that no cough or
+        // explosion from play turns up in a later state.
+        mIsStop = false;
+        mHeldAction = null;
+        mIsStickHeld = false;
     }
 
     ///
@@ -193,6 +213,12 @@
     ///
     public void InputButtonDownCallback(InputButtonModel buttons)
     {
+        if(mIsStop)
+        {
+            // Presses made during a stop are dropped, not replayed. Releases still pass, so a
+            // button held when the stop began does not stay pressed for the player.
+            return;
+        }
         mWatermelonPlayerController.InputButtonDownCallback(buttons);
     }
 
@@ -209,6 +235,13 @@
     ///
     public void InputAnalogStickLCallback(Vector2 state)
     {
+        mStickState = state;
+        mIsStickHeld = true;
+        if(mIsStop)
+        {
+            // Only remembered here; Resume hands the latest state to the player.
+            return;
+        }
         mWatermelonPlayerController.InputAnalogStickLCallback(state);
     }
 
@@ -217,7 +250,71 @@
     ///
     public void InputAnalogStickLReleaseCallback()
     {
+        mIsStickHeld = false;
+        if(mIsStop)
+        {
+            // Stop has already released the stick for the player.
+            return;
+        }
         mWatermelonPlayerController.InputAnalogStickLReleaseCallback();
+    }
+
+    ///
+    /// 外部から処理を止める
+    ///
+    public void Stop()
+    {
+        if(mIsStop)
+        {
+            return;
+        }
+        mIsStop = true;
+
+        // The player must not go on acting on the last stick state.
+        if(mIsStickHeld)
+        {
+            mWatermelonPlayerController.InputAnalogStickLReleaseCallback();
+        }
+    }
+
+    ///
+    /// 止めた処理を再開する
+    ///
+    public void Resume()
+    {
+        if(!mIsStop)
+        {
+            return;
+        }
+        mIsStop = false;
+
+        // The stick comes before the held reactions, so a cough interrupts movement as it does in
+        // normal play.
+        if(mIsStickHeld)
+        {
+            mWatermelonPlayerController.InputAnalogStickLCallback(mStickState);
+        }
+
+        // Cleared before the call, so nothing held can run twice.
+        var held_action = mHeldAction;
+        mHeldAction = null;
+        if(held_action != null)
+        {
+            held_action();
+        }
+    }
+
+    ///
+    /// 停止中は再開まで保留し、それ以外はすぐに実行する
+    ///
+    private void RunOrHold(System.Action action)
+    {
+        if(mIsStop)
+        {
+            mHeldAction += action;
+            return;
+        }
+        action();
     }
 
     ///
@@ -261,7 +358,11 @@
         {
             // Gold breaks also raise mCombo but skip this check, so reaching a multiple through a
             // gold break pops no further gold watermelon.
-            mWatermelonGroupController.PopGoldWatermelon(GoldWatermelonTimeOutCallback, GoldWatermelonBreakCallback);
+            // A pop earned during a stop waits for Resume, when the player can act on it.
+            RunOrHold(() =>
+            {
+                mWatermelonGroupController.PopGoldWatermelon(GoldWatermelonTimeOutCallback, GoldWatermelonBreakCallback);
+            });
         }
     }
 
@@ -298,8 +399,12 @@
     ///
     private void GoldWatermelonTimeOutCallback()
     {
-        // Letting a gold watermelon time out sets off the bomb at once.
-        mWatermelonTimeBombController.Explosion();
+        // Letting a gold watermelon time out sets off the bomb at once, or on Resume if the timeout
+        // comes during a stop.
+        RunOrHold(() =>
+        {
+            mWatermelonTimeBombController.Explosion();
+        });
     }
 
     ///
@@ -320,6 +425,18 @@
             // intact.
             return;
         }
+
+        // During a stop the cough waits for Resume. Taking out a held one first keeps several combo
+        // stops from adding up to several coughs.
+        mHeldAction -= PlayCough;
+        RunOrHold(PlayCough);
+    }
+
+    ///
+    /// 咳をしてから待機に戻る
+    ///
+    private void PlayCough()
+    {
         mWatermelonPlayerController.UnitController.ClearEvent();
 
         // Input is disabled through the second callback and re-enabled in the first, which also
